On the proc-amp page, the only way back to a default value is the Restore default button, which resets all five settings together and also makes the defaults the new baseline. Someone who has tuned four sliders and wants only the fifth back at its default has to hunt for that value by dragging. Let the user double-click a setting's caption to return just that setting to its default. It should take effect as immediately as a drag does, leave the other four settings alone, and remain something that can still be reverted to the last baseline.

The page gives two ways to change a value by hand. Dragging a slider updates its label and its cur copy and writes the value to the config at once. The Restore default button goes through the Set methods and then the Update methods, starting with SetVideoGain and UpdateVideoGain. There is nothing in between: a user who wants one setting back at its default either drags until the number looks right or gives up the other adjustments too. The need comes from the reset being tied to a single button rather than to each setting.

The two paths also treat the baseline differently. A drag touches only the cur copy, so RestoreToInit can still write the old baseline back. Restore default overwrites the ini fields as well, because Set stores both copies, and the page does not read as dirty afterwards. For a reset of one value I want the behaviour of the drag. It is a small adjustment made while tuning, and it should not quietly discard the value that the user could otherwise return to.

That rules out the obvious shortcut of calling SetVideoGain followed by UpdateVideoGain from a new handler. It would put the right number in the config but replace the baseline along the way. Instead I move the slider to the default and then run that slider's own scroll handler with the slider as sender. The label, the cur copy and the config write all follow the route a drag takes, and no second copy of that sequence has to be kept in step. The small shared method ResetToDefault does this, and each of the five handlers only names its slider, its default constant and its scroll handler.

Calling the handler explicitly is necessary. In Windows Forms, assigning Value on a track bar from code raises ValueChanged but not Scroll, so setting the slider alone would move the thumb and leave the label and the config behind. The order matters too: the scroll handler reads the value from its sender, so the slider has to be moved first.

I attach the gesture to the caption labels rather than the sliders. A standard TrackBar does not deliver a usable DoubleClick, while a label does, and the ObmeZo label probably inherits that from the ordinary control; this is worth confirming on the running form. The captions are also a wider target than a short number. The gesture has no visible hint, which I accept for a shortcut, since the button stays where it is for anyone who does not discover it.

Take a baseline Gain of 100 with the slider dragged to 200. Today the button puts Gain at 128, makes 128 the baseline and resets the other four settings as well. With the new handlers, double-clicking the Gain caption moves the slider to 128, sets the cur copy to 128 and writes 128 to the config, while the baseline stays at 100. The page therefore reads as dirty, ApplyData would accept 128, and RestoreToInit would write 100 back to the config. If the slider already stands at 128, the double-click simply writes the same value again, which I see no reason to special-case.

The reset depends on the channel group in the same way a scroll does, so the opening comment has to count a caption double-click among the actions that need it. The comment on InitializeComponent should mention the new wiring, and the one on the Restore default handler should say that it covers all five values and, unlike the caption reset, moves the baseline. The button's own behaviour is untouched.

A test should load distinct values into all five settings, move one slider away from its baseline, trigger its caption's double-click, and check that only that config item takes its default. It should then call RestoreToInit and expect the loaded value back in that item. Repeating this for each caption is worthwhile, because the likeliest mistake here is a handler paired with the wrong slider or constant.

@@ -2,9 +2,11 @@
  * Shows five sliders for the proc-amp values of one playback channel and keeps them in step with
  * that channel's Video config group. A caller loads each value with a Set method, which clamps the
  * text through Text2Int and stores it as both the baseline (ini) and current (cur) copy. Dragging
- * a slider updates its label and cur copy and writes the value to the config at once. The
- * constructor's channel number must resolve the group before any scroll, Restore default click or
- * RestoreToInit. ApplyData makes cur the new baseline, and RestoreToInit writes the baseline back.
+ * a slider updates its label and cur copy and writes the value to the config at once, and so does
+ * double-clicking its caption, which returns that one slider to its default. The constructor's
+ * channel number must resolve the group before any scroll, caption double-click, Restore default
+ * click or RestoreToInit. ApplyData makes cur the new baseline, and RestoreToInit writes the
+ * baseline back.
  */
 using System;
 using System.ComponentModel;
@@ -133,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Builds the designer layout and wires the five Scroll handlers, the button's
+		/// Builds the designer layout and wires the five Scroll handlers, the five caption
+		/// DoubleClick handlers, the button's
 		/// ButtonClicked and Load; InitRange later resets the ranges and the Load handler replaces
 		/// fonts and captions.
 		/// </summary>
@@ -369,6 +372,11 @@
 			base.Name = "FrontPanelConfigPlayProcAmpInfoForm";
 			this.Text = "FrontPanelConfigPlayProcAmpInfoForm";
 			this.Load += new EventHandler(this.FrontPanelConfigPlayProcAmpInfoForm_Load);
+			this.lbVideoGain.DoubleClick += this.lbVideoGain_DoubleClick;
+			this.lbChromaGain.DoubleClick += this.lbChromaGain_DoubleClick;
+			this.lbChromaPhase.DoubleClick += this.lbChromaPhase_DoubleClick;
+			this.lbBlackLevel.DoubleClick += this.lbBlackLevel_DoubleClick;
+			this.lbVideoOutputLevel.DoubleClick += this.lbVideoOutputLevel_DoubleClick;
 			this.trackVideoGain.EndInit();
 			this.trackChromaGain.EndInit();
 			this.trackChromaPhase.EndInit();
@@ -623,9 +631,47 @@
 		}
 
 		/// <summary>
-		/// Each Set must run before its Update because the Update methods read the cur fields that
-		/// Set has just written. Since Set also overwrites the ini fields, the defaults become the
-		/// new baseline and the page does not read as dirty afterwards.
+		/// Moves one slider to its default as if it had been dragged there, so the baseline stays.
+		/// With baseline Gain "100" and the slider at 200, the config and cur copy become "128"
+		/// and RestoreToInit still writes "100".
+		/// </summary>
+		private void ResetToDefault(CynodorTrackBarCtrl track, int def, EventHandler scrollHandler)
+		{
+			// Assigning Value raises no Scroll event, so the slider's handler is called here.
+			track.Value = def;
+			scrollHandler(track, EventArgs.Empty);
+		}
+
+		private void lbVideoGain_DoubleClick(object sender, EventArgs e)
+		{
+			this.ResetToDefault(this.trackVideoGain, VIDEO_GAIN_DEFAULT, this.trackVideoGain_Scroll);
+		}
+
+		private void lbChromaGain_DoubleClick(object sender, EventArgs e)
+		{
+			this.ResetToDefault(this.trackChromaGain, CHROMA_GAIN_DEFAULT, this.trackChromaGain_Scroll);
+		}
+
+		private void lbChromaPhase_DoubleClick(object sender, EventArgs e)
+		{
+			this.ResetToDefault(this.trackChromaPhase, CHROMA_PHASE_DEFAULT, this.trackChromaPhase_Scroll);
+		}
+
+		private void lbBlackLevel_DoubleClick(object sender, EventArgs e)
+		{
+			this.ResetToDefault(this.trackBlackLevel, BLACK_LEVEL_DEFAULT, this.trackBlackLevel_Scroll);
+		}
+
+		private void lbVideoOutputLevel_DoubleClick(object sender, EventArgs e)
+		{
+			this.ResetToDefault(this.trackVideoOuputLevel, VIDEO_OUTPUT_LEVEL_DEFAULT, this.trackVideoOuputLevel_Scroll);
+		}
+
+		/// <summary>
+		/// Resets all five values. Each Set must run before its Update because the Update methods
+		/// read the cur fields that Set has just written. Since Set also overwrites the ini fields,
+		/// the defaults become the new baseline and the page does not read as dirty afterwards,
+		/// unlike after a caption double-click.
 		/// </summary>
 		private void btnRestoreDefault_Click(object sender, EventArgs e)
 		{
